The 柱基準 screen has no bindable way to tell whether any standard rows are loaded, so each screen must test the sequence for null and emptiness itself. Provide a yes/no value that follows HashiraKijun, without altering the data contract.

HashiraKijun is an IEnumerable<UdtHashiraKijun>, and its setter stores the sequence and raises one notification, for "HashiraKijun" itself. A screen that wants to disable a button or show an empty message has only the sequence to bind to. A null reference and an empty list both mean that there are no rows, but they look different to a binding. The header comment also states that no property derives from another, so that check is left to the screen today.

I want a read-only bool, HasHashiraKijun, computed from the _HashiraKijun field on each read. A stored flag with its own setter would fit the surrounding pattern, but the screen would then have to keep two values in step, and they could disagree. The new property stays without [DataMember], because it has no setter for deserialization to use and its value follows from data that is already in the contract. If a client works from a generated proxy instead of this class, it will not get the property, and that still has to be checked.

With HashiraKijun set to an empty list, the present setter announces only "HashiraKijun", and the screen must look inside the list. Afterwards the same assignment also announces "HasHashiraKijun", which reads false. Assigning a list with one row gives true, and assigning null after that gives false. The second notification is raised for every new instance, even when the flag keeps its value, which costs at most a redundant binding read. Assigning the same instance again still raises nothing, because the reference comparison stops it.

Adding rows to the current list in place changes what the flag returns but raises no notification, which is the limit that HashiraKijun already has. Any() stops at the first element, although a lazy query would be started again on each read. Tests should pin down null, empty and one-row sequences, and check that both names are raised, with "HashiraKijun" first. The header comment has to describe the new exception, and Any() needs System.Linq.

@@ -1,12 +1,13 @@
 /*
  * Gathers what a 柱基準 calculation screen binds to: the standard code, the standard rows, the
  * per-project calculation target settings and their display list, the project summary, and
- * combo-box lists for rebar material, rebar diameter and target type. Every property is a
+ * combo-box lists for rebar material, rebar diameter and target type. Every settable property is a
  * [DataMember] with its own field and a setter that calls OnPropertyChanged only when the value
- * differs. No property derives from or refreshes another, so the screen must assign each one
- * itself.
+ * differs. The only derived property is HasHashiraKijun, a read-only flag announced together with
+ * HashiraKijun; the screen must assign every other property itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using QUARIDOR.DataObject.UserDataType;
 using QUARIDOR.DataObject.ViewModel;
@@ -57,8 +58,18 @@
                 {
                     _HashiraKijun = value;
                     OnPropertyChanged("HashiraKijun");
+                    OnPropertyChanged("HasHashiraKijun");
                 }
             }
+        }
+        /// <summary>
+        /// 柱基準情報有無
+        /// </summary>
+        public bool HasHashiraKijun
+        {
+            // Computed on each read and not a [DataMember], so the data contract is unaffected.
+            // A null sequence counts as having no rows.
+            get { return _HashiraKijun != null && _HashiraKijun.Any(); }
         }
         /// <summary>
         /// 物件－計算対象設定情報
